The device transfer tests leave two gaps on the receiving device. They try a missing change code but never a missing invitation code. They also stop once a wrong code is refused, so nothing shows that a player who mistypes can enter the right codes on the same screen and still be moved.

Cover both: with either code left blank nothing reaches the server, and a refusal neither moves the player nor spends the code, so the right codes then work. Starting the game on a second device should be written once rather than repeated in each test. Every existing check stays.

The refusal test ends its work on the second device with a case that clears uiInputChangeCode, calls DeviceExecuteDeviceChange, runs ten frames and asserts that the request count has not moved. That is only half of the rule. A transfer takes two inputs, and the invitation code is never the blank one. If the screen guarded only the change code, this test would still pass.

The second gap is about what comes after a refusal. On the second device the test enters a change code that does not exist, gets message 458, and later confirms that the player still belongs to the first device. It never goes on to enter the right code. A mistyped code is the most ordinary mistake on this screen, and the natural next step is to correct it and press again. A screen that stayed locked after an error, or a server that dropped the code on a failed attempt, would leave the player stuck.

For the blank invitation code I extend the existing case instead of writing a new test, because the count is already held in before and the screen is already in place. Take a change code of 123456789. Today the only blank attempt sends that screen an empty change code, and the count is compared once. With the addition, the invitation input becomes empty, the change input gets 123456789 back, and the count is compared with the same before again. Restoring the change code matters: with both inputs empty, the check on the change code alone could explain the silence.

The position of that case helps too. It sits just ahead of the assertion that the first device still owns the player, so that assertion now covers both blank attempts. I expect the screen to refuse a blank invitation code the same way it refuses a blank change code, but that still has to be confirmed by running the test. If it fails, the gap is in the screen and the test is right to say so.

The retry deserves its own test. The refusal test finishes by asserting that the player stays where it was, and a successful transfer inside it would contradict its own ending. The new test issues a code on the first device, starts the second, and has a nonexistent code refused. Then it checks that the first device still finds the same user and that the store still holds the issued code. Only then does it enter the right pair.

The wrong code has to differ from the real one whatever the server hands out. The existing expression does this: an issued code of 123456789 gives 100000000 as the wrong entry, while an issued code of 100000000 gives 100000001. I reuse it unchanged. Between the refusal and the retry I close the error window, as Redeem itself does before each attempt and as a player would before typing again.

Success has to be judged as strictly as in the main transfer test, which waits until two scenes are loaded and the loading screen is inactive, for up to 900 frames. Redeem cannot serve here, since it waits for the error window. I therefore give the successful path its own helper, Transfer, with the same three parameters as Redeem, and let the main test use it too. The condition and the frame limit move over as they are, so that test waits for exactly what it waits for today.

The other repetition is the start of the second device: Restart, then PersistentDataPath set to a folder under dataPath, then Boot. It appears three times, and the new test would make it four. I put it in StartOnDevice, which takes the folder name. The order must stay, because the path has to be set before Boot so that the game starts on the right storage. The method belongs to the instance, since dataPath and Boot probably come from the test base as instance members.

The same helper covers two situations that differ only by history. The first use of deviceB is a fresh install, which the main test confirms by finding zero coins. The second use of the same name returns to storage that already exists, and that is how the test proves the moved player was saved there. The summary comment says as much, so that nobody reads the helper as always wiping the device.

What the new test pins at the end is ownership. The device identifier of the second device is taken before the transfer, as in the main test, because the game starts again during it. Afterwards the store must return the same user object for that identifier and nothing for the first one. I leave out the saved name, coins and diamonds, since the main test already checks them after another start and the retry adds nothing there. No game code is involved, and every assertion present today remains.

@@ -45,6 +45,23 @@
 		return screen;
 	}
 
+	/// <summary>Starts the game again on the storage of the named device; a new name is a fresh install.</summary>
+	void StartOnDevice(string name)
+	{
+		Restart();
+		EngineHost.PersistentDataPath = Path.Combine(dataPath, name);
+		Boot();
+	}
+
+	/// <summary>Enters both codes and runs until the game has started again from the title.</summary>
+	static void Transfer(DeviceChangeCode screen, string invitationCode, string changeCode)
+	{
+		screen.uiInputInvitationCode.value = invitationCode;
+		screen.uiInputChangeCode.value = changeCode;
+		screen.DeviceExecuteDeviceChange();
+		Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedScenes.Count == 2 && !SceneManager2.instance.loading.activeSelf, 900));
+	}
+
 	/// <summary>Enters both codes and runs until the error window shows the refusal.</summary>
 	static void Redeem(DeviceChangeCode screen, string invitationCode, string changeCode)
 	{
@@ -76,26 +93,19 @@
 		Assert.NotEqual("", screenA.expirationDateLabel.text);
 
 		// Device B: a fresh install enters both codes.
-		Restart();
-		EngineHost.PersistentDataPath = Path.Combine(dataPath, "deviceB");
-		Boot();
+		StartOnDevice("deviceB");
 		string deviceB = Global.deviceId;
 		Assert.NotEqual(deviceA, deviceB);
 		Assert.Equal(0, SaveData.instance.data.coinNum);
 		var screenB = Screen();
-		screenB.uiInputInvitationCode.value = user.RegisteredId;
-		screenB.uiInputChangeCode.value = changeCode;
-		screenB.DeviceExecuteDeviceChange();
 		// The server's copy replaces the player, and the game starts again from the title.
-		Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedScenes.Count == 2 && !SceneManager2.instance.loading.activeSelf, 900));
+		Transfer(screenB, user.RegisteredId, changeCode);
 		Assert.Equal(new[] { "Title", "Title" }, EngineHost.LoadedScenes);
 		Assert.Same(user, server.Store.FindUser(deviceB));
 		Assert.Null(server.Store.FindUser(deviceA));
 
 		// Saved on device B.
-		Restart();
-		EngineHost.PersistentDataPath = Path.Combine(dataPath, "deviceB");
-		Boot();
+		StartOnDevice("deviceB");
 		Assert.Equal("Piyo", SaveData.instance.data.userName);
 		Assert.Equal(1234, SaveData.instance.data.coinNum);
 		Assert.Equal(56, SaveData.instance.data.diamondPoint);
@@ -115,9 +125,7 @@
 		Redeem(screen, invitationCode, changeCode);
 		Assert.Equal(LocalizationCustom.Get("459"), screen.errorLabel.text);
 
-		Restart();
-		EngineHost.PersistentDataPath = Path.Combine(dataPath, "deviceB");
-		Boot();
+		StartOnDevice("deviceB");
 		screen = Screen();
 		// A code that does not exist.
 		Redeem(screen, invitationCode, changeCode == "100000000" ? "100000001" : "100000000");
@@ -129,10 +137,40 @@
 		screen.DeviceExecuteDeviceChange();
 		EngineHost.RunFrames(10);
 		Assert.Equal(before, server.Requests.Count);
+		screen.uiInputInvitationCode.value = "";
+		screen.uiInputChangeCode.value = changeCode;
+		screen.DeviceExecuteDeviceChange();
+		EngineHost.RunFrames(10);
+		Assert.Equal(before, server.Requests.Count);
 
 		// The player stays where it was.
 		Assert.Equal(deviceA, server.Store.FindUser(deviceA).DeviceId);
 		Assert.Equal(new[] { "Title" }, EngineHost.LoadedScenes);
+	}
+
+	[Fact]
+	public void RightCodeMovesThePlayerAfterAWrongOneWasRefused()
+	{
+		Boot();
+		string deviceA = Global.deviceId;
+		var screen = IssueCode();
+		string changeCode = screen.changeCodeLabel.text;
+		string invitationCode = screen.invitationCodeLabel.text;
+		GameServer.User user = server.Store.FindUser(deviceA);
+
+		StartOnDevice("deviceB");
+		string deviceB = Global.deviceId;
+		screen = Screen();
+		Redeem(screen, invitationCode, changeCode == "100000000" ? "100000001" : "100000000");
+		// The refusal neither moved the player nor used up the code.
+		Assert.Same(user, server.Store.FindUser(deviceA));
+		Assert.True(server.Store.ChangeCodes.ContainsKey(changeCode));
+
+		// The same screen takes the right codes.
+		screen.errorWindow.Close();
+		Transfer(screen, invitationCode, changeCode);
+		Assert.Same(user, server.Store.FindUser(deviceB));
+		Assert.Null(server.Store.FindUser(deviceA));
 	}
 
 	[Fact]
